The performance list can be narrowed by member, date range and type, but not by discipline. Competition and session samples from different disciplines end up mixed together. Callers also cannot filter afterwards cleanly, because each sample only carries the combined "code · name" text. Build should optionally keep only one discipline code.

Build already applies several optional filters in both passes. Competitions are checked against the inclusive date range and the type key. Participants and sessions are checked against the member id. The discipline never takes part in this. The sample only gets a Discipline string made of DisciplineCode and DisciplineName joined with " · " and trimmed. A caller that wants one discipline would have to split that text again, which breaks when a name is empty or contains the separator. Filtering on the raw DisciplineCode inside Build avoids that, because both CompetitionRecord and MobileSessionRecord carry that field directly.

I add a trailing optional parameter, disciplineCode, defaulting to null. The existing calls with five arguments, including those in the tests and in the development view, compile unchanged and return exactly what they return today. The comparison sits in one small private helper so that both passes agree. A blank or whitespace filter keeps everything. Otherwise both sides are trimmed and compared with OrdinalIgnoreCase, matching how member ids are compared here. I do not reuse the RuleKey for this: it also folds in rule version, distance and maximum, so it is far too fine for a discipline choice. In the competition pass the check runs once per competition, right after the type filter, so a non-matching competition skips all of its participants. In the session pass it runs right after the type filter, before the member lookup.

Some edge cases need care. A record whose DisciplineCode is null never matches a set filter, because null is treated as "" and a non-blank filter cannot equal "". A filter of " 1.10 " matches a competition coded "1.10". A filter "lg" matches a session coded "LG". The duplicate-session check and the championship rule stay where they are, so a filtered result is always a subset of the unfiltered one. The header comment lists the filters, so it gains the discipline code.

Here are two examples. Suppose a March competition has code "1.10" and a session in the same range has code "2.10". Today Build returns both samples. With the filter "1.10" it returns only the competition sample, and with no filter it returns both as before. Tests should cover the case-insensitive and trimmed match, the exclusion of records without a code, and that omitting the argument yields the same count as today.

@@ -1,7 +1,8 @@
 /*
  * Builds a date-sorted list of score samples from two sources: club competitions with their
  * participant results, and mobile sessions. Both passes filter by an inclusive date range, an
- * optional member id and an optional type key, and skip withdrawn records. Competitions and their
+ * optional member id, an optional type key and an optional discipline code (matched on the code,
+ * ignoring case), and skip withdrawn records. Competitions and their
  * participants are also skipped when marked demo. The session pass drops sessions that mirror a
  * competition participant already counted. Each sample gets a RuleKey built by Key from
  * length-prefixed parts, so samples recorded under the same rule setup share a key. MobileRuleKey
@@ -70,7 +71,15 @@
             }));
         }
 
-        internal static List<W1101PerformanceSample> Build(AppData data, string memberId, DateTime from, DateTime to, string type)
+        private static bool MatchesDiscipline(string filter, string code)
+        {
+            // A blank filter keeps every discipline; otherwise codes are compared trimmed and
+            // case-insensitively, so a record without a code never matches a set filter.
+            if(string.IsNullOrWhiteSpace(filter)) return true;
+            return string.Equals(filter.Trim(), (code ?? "").Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        internal static List<W1101PerformanceSample> Build(AppData data, string memberId, DateTime from, DateTime to, string type, string disciplineCode = null)
         {
             List<W1101PerformanceSample> results = new List<W1101PerformanceSample>();
             // All comparisons use .Date, so both ends are inclusive and times of day are ignored;
@@ -85,6 +94,9 @@
                 string competitionType = TypeKey(competition.EventType);
                 // An empty or null filter keeps every type.
                 if(!string.IsNullOrEmpty(type) && type != competitionType) continue;
+                // The discipline filter applies to the whole competition, so all its participants
+                // are skipped together.
+                if(!MatchesDiscipline(disciplineCode, competition.DisciplineCode)) continue;
                 // A positive snapshot wins; otherwise, for example, 4 series × 10 shots × 10.9 per
                 // shot gives 436.
                 decimal maximum = competition.OfficialMaximumResultSnapshot > 0m ? competition.OfficialMaximumResultSnapshot : (decimal)competition.SeriesCount * (decimal)competition.ShotsPerSeries * competition.MaxPerShot;
@@ -130,6 +142,7 @@
                 if(session.OriginSystem == "W" && (data.Competitions ?? new List<CompetitionRecord>()).Any(c => c != null && (c.Participants ?? new List<ParticipantResult>()).Any(p => p != null && c.Id + ":" + p.Id == session.OriginRecordId))) continue;
                 string sessionType = TypeKey(session.Type);
                 if(!string.IsNullOrEmpty(type) && type != sessionType) continue;
+                if(!MatchesDiscipline(disciplineCode, session.DisciplineCode)) continue;
                 MemberRecord sessionMember;
                 members.TryGetValue(session.MemberId, out sessionMember);
                 // Without a type filter, championship sessions count only for members whose
